The configuration page exchanges eight blocks of settings, but its status line repeats whatever the latest reply says. After one successful block it already claims the settings are read or written, and an earlier failure disappears when the next block succeeds, so an operator can trust settings that never fully arrived.

While a read or write runs, the status should say how many of the eight blocks have replied. It should name failed blocks and announce success only when all eight succeed. Replies that the running or last exchange does not await should not disturb that status, though the grid should still refresh.

The status line on the configuration page is driven by three handlers shared across all the events: `read`, `write` and `fail`. Each one passes a fixed text to `Status`, which puts it in the label and refreshes the grid. The comment above them admits the consequence: the label shows whichever block reported last, not whether all of them finished. Nothing in those lines remembers what came before.

That is a real problem because an exchange is eight separate operations. Suppose a read starts and the input signals fail first, then the other seven blocks load. Today the label goes to "Ошибка обмена уставками" and then, on the very next reply, to "Уставки прочитаны", where it stays. The operator sees a success message over a grid in which one block was not read. For a write it is worse, because the device may be left with a mix of old and new settings while the page says "Уставки записаны".

The opposite order misleads too. If the first reply is a success, the label says "Уставки прочитаны" with seven blocks still outstanding. There is no difference between one reply and eight, so the text cannot be used to decide when the grid is safe to edit or save.

What I need is a small tally per exchange: which blocks are still awaited and which have failed. A bare counter would be the smallest change, and the shared handlers could feed it, but it could not name the failed block, and a second reply from the same block would push the count too far. Knowing the block solves both, so each block gets its own record with a name, two flags and its four handlers.

The handlers have to be kept as objects because the page detaches them in `FormClosed`. A lambda written again at that point would probably not match the one that was attached, and the device would keep calling a closed form. Storing the four delegates in the block's record lets attaching and detaching use exactly the same instances. The subscriptions stay written out by event name, one line per block, since events cannot be passed around as values.

The tally must be opened before the first load or save is issued. In both `ReadConfiguration` and `WriteConfiguration` the label is set ahead of the first call, so that is the right spot: `StartTally` marks all eight as pending, clears old failures and records the direction. If a reply came back synchronously, it would still find a block waiting for it.

With that in place, the first example reads differently. After the input signals fail, the label says "Идёт чтение уставок: 1 из 8, ошибка: входные сигналы". The count climbs as the others arrive, and the last reply gives "Ошибка обмена уставками: входные сигналы". I name the failure during the exchange as well as at the end, so it is visible even if some block never replies at all.

In the all-good case, the label starts at "Идёт чтение уставок: 0 из 8", shows "1 из 8" after the first success, and only on the eighth becomes "Уставки прочитаны". I keep the existing success texts unchanged, and the existing error text becomes the beginning of the longer one, so the wording stays familiar.

Direction matters because nothing in these methods stops someone from starting a write while a read is still outstanding. Starting the write replaces the tally, and a late read reply should not count as a written block. So each handler passes its direction, and `BlockReported` compares it with the one being tracked. A mismatched reply only refreshes the grid. The price is that a failure left over from the abandoned read is no longer announced, which I accept because the label now describes one exchange.

Repeated replies need a rule as well. A success for a block that is no longer pending changes nothing in the text, so a failure cannot be washed away by a second success from the same block. A failure is accepted even when the block has already reported success, because hiding it would bring back the very fault I am removing. If everything had finished, such a late failure turns the success text into the error text naming that block.

There is one visible side effect to settle. If something else in the program loads settings while this page has no read running, today the page still announces "Уставки прочитаны". With the tally, that success refreshes the grid but leaves the label alone, because the page asked for nothing. The values still show up, which is the useful part. One limit remains: if a read is restarted while the previous one is outstanding, an old reply is counted for the new read, since the handlers receive nothing I would use to tell them apart.

Threading stays as `Status` had it. The comment there says the action runs on the UI thread, and the lines that follow post it with `BeginInvoke` when required. I put the whole tally update inside that action rather than just the label assignment, so the flags are touched only on the UI thread when replies come from elsewhere, and no lock is needed. The grid refresh stays in the same action and still runs for every reply.

I considered disabling the read and write buttons during an exchange, but that would change how the page can be used, and a block that never replied would leave them disabled for good. I also leave the calls themselves in their present order and keep both public methods as they are. The alarm journal page that other code constructs is a separate form and has no part in this.

A test should raise the events in chosen orders and check the label. It should pin down that one success among eight does not announce completion, that a failure followed by seven successes ends with that block named, that eight successes give the plain text in each direction, and that starting again clears the earlier failure. It should also send the same success twice and see the count move once, send a read reply during a write and see the count stay, and close the page to confirm that every handler is detached.

@@ -4,7 +4,8 @@
  * the record type. It adds a row for each record event and re-enables its button on completion or
  * failure, while the system and alarm journals supply the record type, the events and the start of
  * reading. Measuring redraws analog and diagnostic words on each cycle event, configuration
- * exchanges eight settings blocks and an xml file, and the oscillograph page offers only a reset.
+ * exchanges eight settings blocks, tallies their replies in the status line, and exchanges an xml
+ * file, and the oscillograph page offers only a reset.
  * Journal, measuring and configuration pages detach their device events on close, and their device
  * callbacks reach the UI through BeginInvoke.
  */
@@ -222,6 +223,39 @@
     {
         private readonly PropertyGrid _grid = new PropertyGrid();
         private readonly MR700 _mr700;
+        private readonly SettingsBlock[] _blocks;
+
+        /// <summary>
+        /// Direction of the exchange being tallied: true for a write, false for a read.
+        /// </summary>
+        private bool _writing;
+
+        /// <summary>
+        /// One settings block: its name for the status line, its state in the current exchange and
+        /// the four handlers that are attached to the device and detached from it.
+        /// </summary>
+        private class SettingsBlock
+        {
+            public readonly string Name;
+            public readonly Handler LoadOk;
+            public readonly Handler LoadFail;
+            public readonly Handler SaveOk;
+            public readonly Handler SaveFail;
+            public bool Pending;
+            public bool Failed;
+
+            /// <summary>
+            /// The report receives the block, whether it was written, and whether it failed.
+            /// </summary>
+            public SettingsBlock(string name, Action<SettingsBlock, bool, bool> report)
+            {
+                this.Name = name;
+                this.LoadOk = s => report(this, false, false);
+                this.LoadFail = s => report(this, false, true);
+                this.SaveOk = s => report(this, true, false);
+                this.SaveFail = s => report(this, true, true);
+            }
+        }
 
         public ConfigurationForm() { }
 
@@ -238,29 +272,35 @@
             this.AddButton("Сохранить в файл", (s, e) => this.FileDialog(new SaveFileDialog(), device.Serialize));
             this.AddButton("Загрузить из файла", (s, e) => this.FileDialog(new OpenFileDialog(), device.Deserialize));
             this.SetTitle();
-            // Three handlers are shared by the eight blocks' events, so the label shows whichever
-            // block reported last, not whether all of them finished.
-            Handler read = s => this.Status("Уставки прочитаны");
-            Handler write = s => this.Status("Уставки записаны");
-            Handler fail = s => this.Status("Ошибка обмена уставками");
-            device.InputSignalsLoadOK += read; device.OutputSignalsLoadOK += read; device.ExternalDefensesLoadOK += read; device.TokDefensesLoadOK += read;
-            device.VoltageDefensesLoadOk += read; device.FrequenceDefensesLoadOk += read; device.EngineDefensesLoadOk += read; device.AutomaticsPageLoadOK += read;
-            device.InputSignalsSaveOK += write; device.OutputSignalsSaveOK += write; device.ExternalDefensesSaveOK += write; device.TokDefensesSaveOK += write;
-            device.VoltageDefensesSaveOk += write; device.FrequenceDefensesSaveOk += write; device.EngineDefensesSaveOk += write; device.AutomaticsPageSaveOK += write;
-            device.InputSignalsLoadFail += fail; device.OutputSignalsLoadFail += fail; device.ExternalDefensesLoadFail += fail; device.TokDefensesLoadFail += fail;
-            device.VoltageDefensesLoadFail += fail; device.FrequenceDefensesLoadFail += fail; device.EngineDefensesLoadFail += fail; device.AutomaticsPageLoadFail += fail;
-            device.InputSignalsSaveFail += fail; device.OutputSignalsSaveFail += fail; device.ExternalDefensesSaveFail += fail; device.TokDefensesSaveFail += fail;
-            device.VoltageDefensesSaveFail += fail; device.FrequenceDefensesSaveFail += fail; device.EngineDefensesSaveFail += fail; device.AutomaticsPageSaveFail += fail;
+            // Each block has its own handlers, so a reply is known by its block, and the label can
+            // tell how many blocks have reported and which of them failed.
+            SettingsBlock inputs = new SettingsBlock("входные сигналы", this.BlockReported);
+            SettingsBlock outputs = new SettingsBlock("выходные сигналы", this.BlockReported);
+            SettingsBlock external = new SettingsBlock("внешние защиты", this.BlockReported);
+            SettingsBlock tok = new SettingsBlock("токовые защиты", this.BlockReported);
+            SettingsBlock voltage = new SettingsBlock("защиты по напряжению", this.BlockReported);
+            SettingsBlock frequence = new SettingsBlock("защиты по частоте", this.BlockReported);
+            SettingsBlock engine = new SettingsBlock("защиты двигателя", this.BlockReported);
+            SettingsBlock automatics = new SettingsBlock("автоматика", this.BlockReported);
+            this._blocks = new[] { inputs, outputs, external, tok, voltage, frequence, engine, automatics };
+            device.InputSignalsLoadOK += inputs.LoadOk; device.InputSignalsLoadFail += inputs.LoadFail; device.InputSignalsSaveOK += inputs.SaveOk; device.InputSignalsSaveFail += inputs.SaveFail;
+            device.OutputSignalsLoadOK += outputs.LoadOk; device.OutputSignalsLoadFail += outputs.LoadFail; device.OutputSignalsSaveOK += outputs.SaveOk; device.OutputSignalsSaveFail += outputs.SaveFail;
+            device.ExternalDefensesLoadOK += external.LoadOk; device.ExternalDefensesLoadFail += external.LoadFail; device.ExternalDefensesSaveOK += external.SaveOk; device.ExternalDefensesSaveFail += external.SaveFail;
+            device.TokDefensesLoadOK += tok.LoadOk; device.TokDefensesLoadFail += tok.LoadFail; device.TokDefensesSaveOK += tok.SaveOk; device.TokDefensesSaveFail += tok.SaveFail;
+            device.VoltageDefensesLoadOk += voltage.LoadOk; device.VoltageDefensesLoadFail += voltage.LoadFail; device.VoltageDefensesSaveOk += voltage.SaveOk; device.VoltageDefensesSaveFail += voltage.SaveFail;
+            device.FrequenceDefensesLoadOk += frequence.LoadOk; device.FrequenceDefensesLoadFail += frequence.LoadFail; device.FrequenceDefensesSaveOk += frequence.SaveOk; device.FrequenceDefensesSaveFail += frequence.SaveFail;
+            device.EngineDefensesLoadOk += engine.LoadOk; device.EngineDefensesLoadFail += engine.LoadFail; device.EngineDefensesSaveOk += engine.SaveOk; device.EngineDefensesSaveFail += engine.SaveFail;
+            device.AutomaticsPageLoadOK += automatics.LoadOk; device.AutomaticsPageLoadFail += automatics.LoadFail; device.AutomaticsPageSaveOK += automatics.SaveOk; device.AutomaticsPageSaveFail += automatics.SaveFail;
             this.FormClosed += (s, e) =>
             {
-                device.InputSignalsLoadOK -= read; device.OutputSignalsLoadOK -= read; device.ExternalDefensesLoadOK -= read; device.TokDefensesLoadOK -= read;
-                device.VoltageDefensesLoadOk -= read; device.FrequenceDefensesLoadOk -= read; device.EngineDefensesLoadOk -= read; device.AutomaticsPageLoadOK -= read;
-                device.InputSignalsSaveOK -= write; device.OutputSignalsSaveOK -= write; device.ExternalDefensesSaveOK -= write; device.TokDefensesSaveOK -= write;
-                device.VoltageDefensesSaveOk -= write; device.FrequenceDefensesSaveOk -= write; device.EngineDefensesSaveOk -= write; device.AutomaticsPageSaveOK -= write;
-                device.InputSignalsLoadFail -= fail; device.OutputSignalsLoadFail -= fail; device.ExternalDefensesLoadFail -= fail; device.TokDefensesLoadFail -= fail;
-                device.VoltageDefensesLoadFail -= fail; device.FrequenceDefensesLoadFail -= fail; device.EngineDefensesLoadFail -= fail; device.AutomaticsPageLoadFail -= fail;
-                device.InputSignalsSaveFail -= fail; device.OutputSignalsSaveFail -= fail; device.ExternalDefensesSaveFail -= fail; device.TokDefensesSaveFail -= fail;
-                device.VoltageDefensesSaveFail -= fail; device.FrequenceDefensesSaveFail -= fail; device.EngineDefensesSaveFail -= fail; device.AutomaticsPageSaveFail -= fail;
+                device.InputSignalsLoadOK -= inputs.LoadOk; device.InputSignalsLoadFail -= inputs.LoadFail; device.InputSignalsSaveOK -= inputs.SaveOk; device.InputSignalsSaveFail -= inputs.SaveFail;
+                device.OutputSignalsLoadOK -= outputs.LoadOk; device.OutputSignalsLoadFail -= outputs.LoadFail; device.OutputSignalsSaveOK -= outputs.SaveOk; device.OutputSignalsSaveFail -= outputs.SaveFail;
+                device.ExternalDefensesLoadOK -= external.LoadOk; device.ExternalDefensesLoadFail -= external.LoadFail; device.ExternalDefensesSaveOK -= external.SaveOk; device.ExternalDefensesSaveFail -= external.SaveFail;
+                device.TokDefensesLoadOK -= tok.LoadOk; device.TokDefensesLoadFail -= tok.LoadFail; device.TokDefensesSaveOK -= tok.SaveOk; device.TokDefensesSaveFail -= tok.SaveFail;
+                device.VoltageDefensesLoadOk -= voltage.LoadOk; device.VoltageDefensesLoadFail -= voltage.LoadFail; device.VoltageDefensesSaveOk -= voltage.SaveOk; device.VoltageDefensesSaveFail -= voltage.SaveFail;
+                device.FrequenceDefensesLoadOk -= frequence.LoadOk; device.FrequenceDefensesLoadFail -= frequence.LoadFail; device.FrequenceDefensesSaveOk -= frequence.SaveOk; device.FrequenceDefensesSaveFail -= frequence.SaveFail;
+                device.EngineDefensesLoadOk -= engine.LoadOk; device.EngineDefensesLoadFail -= engine.LoadFail; device.EngineDefensesSaveOk -= engine.SaveOk; device.EngineDefensesSaveFail -= engine.SaveFail;
+                device.AutomaticsPageLoadOK -= automatics.LoadOk; device.AutomaticsPageLoadFail -= automatics.LoadFail; device.AutomaticsPageSaveOK -= automatics.SaveOk; device.AutomaticsPageSaveFail -= automatics.SaveFail;
             };
             // Settings load on open only when an exchange is possible and Device.AutoloadConfig is
             // set.
@@ -273,7 +313,7 @@
         /// </summary>
         public void ReadConfiguration()
         {
-            this._statusLabel.Text = "Идёт чтение уставок";
+            this.StartTally(false);
             this._mr700.LoadInputSignals();
             this._mr700.LoadOutputSignals();
             this._mr700.LoadExternalDefenses();
@@ -286,7 +326,7 @@
 
         public void WriteConfiguration()
         {
-            this._statusLabel.Text = "Идёт запись уставок";
+            this.StartTally(true);
             this._mr700.SaveInputSignals();
             this._mr700.SaveOutputSignals();
             this._mr700.SaveExternalDefenses();
@@ -310,10 +350,54 @@
             this._grid.Refresh();
         }
 
-        private void Status(string text)
+        /// <summary>
+        /// Starts counting anew: every block is awaited again and earlier failures are forgotten.
+        /// </summary>
+        private void StartTally(bool writing)
+        {
+            this._writing = writing;
+            foreach (SettingsBlock block in this._blocks)
+            {
+                block.Pending = true;
+                block.Failed = false;
+            }
+            this.ShowTally();
+        }
+
+        /// <summary>
+        /// While blocks are awaited the label shows the count; success is announced only when all
+        /// of them have reported without a failure. Failed blocks are named in either case.
+        /// </summary>
+        private void ShowTally()
+        {
+            int reported = this._blocks.Count(b => !b.Pending);
+            string failed = string.Join(", ", this._blocks.Where(b => b.Failed).Select(b => b.Name));
+            string text;
+            if (reported < this._blocks.Length)
+            {
+                text = (this._writing ? "Идёт запись уставок" : "Идёт чтение уставок") + $": {reported} из {this._blocks.Length}";
+                if (failed.Length > 0) text += ", ошибка: " + failed;
+            }
+            else if (failed.Length > 0) text = "Ошибка обмена уставками: " + failed;
+            else text = this._writing ? "Уставки записаны" : "Уставки прочитаны";
+            this._statusLabel.Text = text;
+        }
+
+        private void BlockReported(SettingsBlock block, bool writing, bool failed)
         {
             // Runs on the UI thread and refreshes the grid so that newly read values show.
-            Action show = () => { this._statusLabel.Text = text; this._grid.Refresh(); };
+            Action show = () =>
+            {
+                // Replies of the other direction and repeated successes leave the tally alone; a
+                // failure counts even after the block has reported.
+                if (writing == this._writing && (block.Pending || failed))
+                {
+                    block.Pending = false;
+                    block.Failed = failed;
+                    this.ShowTally();
+                }
+                this._grid.Refresh();
+            };
             if (this.IsDisposed) return;
             if (this.InvokeRequired) this.BeginInvoke(show);
             else show();
